Alexa reports for one endpoint can overtake each other on their way to the vendor cloud. When a device changes twice in quick succession, both reports go out independently, so the older one may arrive last and leave Alexa showing a state the device no longer has. Reports about the same endpoint for the same account should reach the cloud in the order they were posted, whether they are state changes or events. A failed report must not stop the ones behind it, and a slow one may delay only later reports for that endpoint and account. Posting must still return without waiting.

Post hands each report to its own `Task.Run` and forgets it. Nothing connects two such tasks, so the order in which they reach the cloud depends on how the thread pool schedules them and how long each request takes. For a state report that matters: Alexa probably keeps whatever it was told last, so a late arrival of an older report is worse than a small delay. It overwrites the right state with a wrong one, and that stays until the next change.

Take a light switched on and then off 50 ms later, for one account. If the "on" request needs 400 ms and the "off" request 100 ms, today "off" is done at 150 ms and "on" at 400 ms, so Alexa ends up with "on" for a light that is off. With ordering, the "off" request starts only once "on" has finished at about 400 ms, is done at about 500 ms, and the last word is "off". If "on" fails instead, its failure ends that step and "off" is sent next.

The order has to live outside the report object. A report describes a single change, so two changes are most likely two instances, and a field on the instance would never see both. What they share is the endpoint node, so I keep one queue per `NodeBase` in a static `ConditionalWeakTable`. That ties the queue's lifetime to the node without adding anything to the node class, whereas a plain static dictionary would keep removed nodes alive. It does assume that successive reports for an endpoint carry the same node object, which still has to be checked where the reports are created.

Within an endpoint I separate by account. Users sends a report once without an e-mail and then once for each linked user, and those sends have no order among themselves worth keeping. A single chain per endpoint would let a stalled request for one account hold up everybody else. The key is the lowercased e-mail, so a difference in capitals does not split an account into two chains, and the send without an account uses the empty string. The path is deliberately not part of the key, so a state change and an event for the same endpoint and account also keep their order.

For the chain itself I use `ContinueWith` followed by `Unwrap` on the last task, under a lock. `Unwrap` matters, because without it the next step would start when the previous send had merely begun. A plain `ContinueWith` runs whether the task before it succeeded or faulted, so even an exception escaping from a send cannot block what follows; awaiting the previous task would need extra handling for that. Passing `TaskScheduler.Default` keeps the work on the thread pool, also for the first report, whose predecessor is `Task.CompletedTask`. Post therefore still returns at once, and the lock covers only the dictionary lookup and the linking.

The price is that a request that hangs delays later reports for its endpoint and account until it gives up, and during an outage several can pile up there. I accept that, because letting a newer report go past a hanging one brings the original problem back, and dropping waiting reports would lose events. The dictionary holds just the latest task per account, so it grows with the number of accounts and not with the number of reports. The summary of Post has to state the new guarantee.

A test should post two reports for one endpoint and account against a handler that holds the first response, and check that the second request does not start until the first is released. It should repeat this with a failing first request, and check that another account and another endpoint are not held up meanwhile.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using BOSCloud.Data;
@@ -16,6 +18,35 @@
     /// </summary>
     public abstract class Report
     {
+        /// <summary>
+        /// The reports on their way to the cloud, by endpoint. Shared by all reports, as each
+        /// change of an endpoint is a report of its own; a queue goes away with its endpoint.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NodeBase, ReportQueue> mQueues = new ConditionalWeakTable<NodeBase, ReportQueue>();
+
+        /// <summary>Sends the reports of one endpoint one after the other for each account.</summary>
+        private class ReportQueue
+        {
+            /// <summary>The report posted last for each account; the next one waits for it.</summary>
+            private readonly Dictionary<string, Task> mLast = new Dictionary<string, Task>();
+
+            /// <summary>
+            /// Starts the send in the background once the account's previous one has ended,
+            /// whether it succeeded or not. Accounts do not wait for each other.
+            /// </summary>
+            public void Add(string account, Func<Task> send)
+            {
+                lock (mLast)
+                {
+                    if (!mLast.TryGetValue(account, out Task last))
+                    {
+                        last = Task.CompletedTask;
+                    }
+                    mLast[account] = last.ContinueWith(_ => send(), TaskScheduler.Default).Unwrap();
+                }
+            }
+        }
+
         protected Report(NodeBase endpoint)
         {
             Endpoint = endpoint;
@@ -34,7 +65,8 @@
         /// Posts the report to the vendor cloud (BOSUrls.APIUrl + path) in the background: the
         /// licence's access id, the linked account's e-mail, the endpoint group's name and the Alexa
         /// event. The cloud adds the account's token and passes it on to Alexa. A failure is
-        /// logged on the endpoint.
+        /// logged on the endpoint. Reports of the same endpoint for the same account are sent in
+        /// the order they are posted, each after the one before it has been answered or has failed.
         /// </summary>
         protected void Post(string path, string email, object alexaEvent)
         {
@@ -46,7 +78,9 @@
                 groupName = Endpoint.Host.Parent?.Name,
                 report = alexaEvent
             });
-            Task.Run(async () =>
+            // An older state must not reach Alexa after a newer one.
+            string account = email?.ToLower() ?? "";
+            mQueues.GetOrCreateValue(Endpoint).Add(account, async () =>
             {
                 try
                 {
